C108 carries one free text over five lines of at most 70 characters, but callers have to cut a longer note into FreeText_01 to FreeText_05 themselves and glue the lines together again when reading. The comment on the class explains the rule, yet nothing applies it, so every caller can get the cut points or the unused lines wrong. Let callers hand over a whole text and read it back whole. Unused lines must end up null, and a text that is empty or does not fit should be refused, not shortened. The five properties and their limits stay as they are.

The composite today is five string properties, FreeText_01 to FreeText_05, each with a StringLength of 1 to 70 and a Pos that fixes its order. The constructor comment spells out how a longer text is meant to be spread over them: in Pos order, never past 350 characters, with an unused line left null because an empty string is outside the allowed length. That is a complete rule, but it exists only as prose. The constructor body is empty, and a caller with one long note has to do the arithmetic by hand.

The rule has several small traps. The cut points must fall at 70, 140, 210 and 280, the last piece is usually shorter, and the lines after it must be null and not empty. The FTX segment exposes this composite as its C108_04 property, so code that fills an FTX probably repeats this slicing wherever a note can be long. I want the rule to sit beside the properties it governs, so it is written once.

Take a 150 character note. Under the present lines, assigning it to FreeText_01 is accepted by the setter, since the property is a plain auto property, and the value then breaks the 70 limit declared in its attribute. With SetFreeText the same note gives 70 characters in FreeText_01, 70 in FreeText_02 and 10 in FreeText_03, with FreeText_04 and FreeText_05 null. GetFreeText then returns the same 150 characters. A note of exactly 70 characters fills only the first line, because the start of the second piece equals the text length and the helper returns null there.

I considered a constructor that takes the text, since the comment already lives on the constructor. The properties are virtual, though, and setting them from a constructor would run overrides in a derived class before that class has finished constructing. A constructor also does nothing for someone who already holds an instance, or for reading. A pair of methods covers both directions, and the parameterless constructor stays, which XML serialization relies on.

I also considered a single property for the whole text. XmlSerializer picks up public read-write properties by default, so such a property would show up in serialized output unless it were marked as the Id is, and the EDI code probably looks at properties when it maps the composite. Methods and constants keep clear of both. The data contract is opt-in through DataMember, so it does not see them either.

Text that cannot be represented needs a clear answer. FreeText_01 is Required and its minimum length is 1, so a null or empty text has no valid form in this composite, and SetFreeText throws an ArgumentException for it. At the other end, 350 characters fill all five lines and 351 throw the same exception type with a message that gives the limit. Cutting the tail off silently would lose part of a message without anyone noticing, so I refuse instead. Both checks run before any property is assigned, so a refused text leaves the existing lines untouched.

Reuse matters as well. If an instance first holds a 150 character note and then gets one of 20, assigning only the lines that are needed would leave old text in FreeText_02 and FreeText_03. SetFreeText therefore always assigns all five, and the helper hands back null for every line past the end. On the reading side, string.Concat treats null as empty, so GetFreeText simply joins whatever is there and gives an empty string when nothing is set. It adds no separator, because inserting a space or line break would alter a text that was cut in the middle of a word.

The limit of 70 now matters to the splitting as well as to the attributes, and two copies could drift apart. I put it in MaxLineLength and use that in all five StringLength attributes; a constant is legal in an attribute argument and the value is still 70, so validation keeps the same bounds. MaxTextLength is derived from it and is public, which lets a caller check the length of a note before handing it over. Cuts are made purely by character count, so a line may begin or end with a space; whether the message writer keeps trailing spaces still has to be checked.

Tests should pin the boundaries: 1, 70, 71, 150, 350 and 351 characters, with the exact content of each line and null for the unused ones. A round trip through SetFreeText and GetFreeText should return the input. Two more cases are worth having: a short text after a long one leaves no stale lines, and a refused text, whether empty or too long, leaves the previous lines as they were.

@@ -30,7 +30,7 @@
 		///Description: Free text in coded or clear form, used for additional or continuation information.
 		///Position in file: 1
 		///</summary>
-		[DataMemberAttribute, Required, StringLength(1, 70), DataElement("4440", typeof(EDIFACT_AN)), Pos(1)]
+		[DataMemberAttribute, Required, StringLength(1, MaxLineLength), DataElement("4440", typeof(EDIFACT_AN)), Pos(1)]
 		public virtual string FreeText_01 {get; set;}
 		///<summary>
 		///Free text, second line when needed.
@@ -40,7 +40,7 @@
 		///Description: Free text in coded or clear form, used for additional or continuation information.
 		///Position in file: 2
 		///</summary>
-		[DataMemberAttribute, StringLength(1, 70), DataElement("4440", typeof(EDIFACT_AN)), Pos(2)]
+		[DataMemberAttribute, StringLength(1, MaxLineLength), DataElement("4440", typeof(EDIFACT_AN)), Pos(2)]
 		public virtual string FreeText_02 {get; set;}
 		///<summary>
 		///Free text, third line when needed.
@@ -50,7 +50,7 @@
 		///Description: Free text in coded or clear form, used for additional or continuation information.
 		///Position in file: 3
 		///</summary>
-		[DataMemberAttribute, StringLength(1, 70), DataElement("4440", typeof(EDIFACT_AN)), Pos(3)]
+		[DataMemberAttribute, StringLength(1, MaxLineLength), DataElement("4440", typeof(EDIFACT_AN)), Pos(3)]
 		public virtual string FreeText_03 {get; set;}
 		///<summary>
 		///Free text, fourth line when needed.
@@ -60,7 +60,7 @@
 		///Description: Free text in coded or clear form, used for additional or continuation information.
 		///Position in file: 4
 		///</summary>
-		[DataMemberAttribute, StringLength(1, 70), DataElement("4440", typeof(EDIFACT_AN)), Pos(4)]
+		[DataMemberAttribute, StringLength(1, MaxLineLength), DataElement("4440", typeof(EDIFACT_AN)), Pos(4)]
 		public virtual string FreeText_04 {get; set;}
 		///<summary>
 		///Free text, fifth line when needed.
@@ -70,8 +70,16 @@
 		///Description: Free text in coded or clear form, used for additional or continuation information.
 		///Position in file: 5
 		///</summary>
-		[DataMemberAttribute, StringLength(1, 70), DataElement("4440", typeof(EDIFACT_AN)), Pos(5)]
+		[DataMemberAttribute, StringLength(1, MaxLineLength), DataElement("4440", typeof(EDIFACT_AN)), Pos(5)]
 		public virtual string FreeText_05 {get; set;}
+		///<summary>
+		///Most characters one line can hold.
+		///</summary>
+		public const int MaxLineLength = 70;
+		///<summary>
+		///Most characters the five lines can hold together.
+		///</summary>
+		public const int MaxTextLength = 5 * MaxLineLength;
 		/// <summary>
 		/// The first line is Required and each line allows 1 to 70 characters. All five lines use
 		/// element 4440, so a longer text is split across them in Pos order. For example, a 150
@@ -82,5 +90,41 @@
 		public C108()
 		{
 		}
+		///<summary>
+		///Splits the text across the five lines in Pos order and sets unused lines to null.
+		///Throws an ArgumentException when the text is empty or longer than MaxTextLength.
+		///</summary>
+		public void SetFreeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("The first line is required, so the text must not be empty.", "text");
+			}
+			if (text.Length > MaxTextLength)
+			{
+				throw new ArgumentException("The text must not be longer than " + MaxTextLength + " characters.", "text");
+			}
+			FreeText_01 = GetLine(text, 0);
+			FreeText_02 = GetLine(text, 1);
+			FreeText_03 = GetLine(text, 2);
+			FreeText_04 = GetLine(text, 3);
+			FreeText_05 = GetLine(text, 4);
+		}
+		///<summary>
+		///Joins the five lines in Pos order, without a separator. Empty when no line is set.
+		///</summary>
+		public string GetFreeText()
+		{
+			return string.Concat(FreeText_01, FreeText_02, FreeText_03, FreeText_04, FreeText_05);
+		}
+		private static string GetLine(string text, int index)
+		{
+			int start = index * MaxLineLength;
+			if (start >= text.Length)
+			{
+				return null;
+			}
+			return text.Substring(start, Math.Min(MaxLineLength, text.Length - start));
+		}
 	}
 }
